Native scripts can only show a message box with one fixed look: the error (hand) icon and the built-in caption. Every message looks like a failure, including plain notices and warnings. Users are nudged to ignore real errors, and scripts cannot label a message with their own title.

Scripts need a way to show a message with a caption of their choosing and an icon that fits: warning, information or question. Existing calls to the current message box must look and behave exactly as they do now.

Today TS_MessageBox takes one NUL-terminated UTF-8 pointer. It scans to the terminator, turns the bytes into a string through StringFromUtf8 and calls MessageBox.Show. The caption is fixed, with MessageBoxButtons.OK and MessageBoxIcon.Hand. A null pointer gives null text. An empty string gives length 0, so the text is an empty string. Native code has nothing to pass beyond the message, so the caption and the icon are hard-wired. That is the whole gap. A script that wants to say "export finished" gets the same red stop sign as a script reporting a broken setup.

I want a second entry point beside the existing one. It takes the message, a caption pointer and an integer icon code. I am choosing a new name, TS_MessageBoxEx, over an overload of TS_MessageBox. These methods are called from native code by name, and a distinct name keeps each entry point unambiguous for whatever binds them. It also leaves the one-argument signature exactly as every current caller uses it. TS_MessageBox itself becomes a thin forwarder: TS_MessageBoxEx(mes, null, 0). A null caption means the usual caption, and code 0 means the hand icon. The old call therefore produces the same dialog as before.

The caption comes in as another raw UTF-8 pointer, so it needs the same NUL scan the message already gets. I don't want two copies of the inline do/while loop. I will move the scan into a small helper, StringFromUtf8Z, next to StringFromUtf8. It returns null for a null pointer. Otherwise it counts bytes up to the terminator and hands that count to StringFromUtf8. I am writing it as a plain while loop that checks *end before advancing. That gives the same length as the existing code: for an empty string the old code skipped its loop because *mes was 0, and the new loop also stops at once. For "abc" both stop with end three bytes past the start. The comment about the terminator moves with the scan, so it still describes the code it sits on.

For the caption fallback, I treat null, empty and whitespace-only as "use the default". The file already uses ValteVia.StringExtensions.IsNullOrWhiteSpace for a similar purpose in CreateSecureUserData. I can't be sure from here how that helper handles null. I'll check null myself and then test title.Trim().Length == 0. That needs only the standard library and is clearly safe. A native caller that passes an empty buffer for "no caption" then gets the familiar title, not a blank bar.

The icon is an int because that is what crosses the native boundary comfortably. I considered exposing MessageBoxIcon values directly. Those are bit values such as 16, 48 and 64, and they are awkward for script authors. Their meaning also overlaps: Hand, Stop and Error share one value, as do Exclamation and Warning. A small dense code is easier to document. The codes are 0 for the error icon TS_MessageBox uses today, 1 for a warning, 2 for information and 3 for a question. Every other code, including negatives, falls back to MessageBoxIcon.Hand. That fallback is deliberate. An unknown code should not quietly downgrade a message to a harmless-looking icon, and it matches the only look callers have today. The mapping sits in its own helper, MessageBoxIconFromCode, so the switch is easy to test without opening a window.

A few examples. With the current code, TS_MessageBox on "Done" shows "Done" under the built-in caption with the hand icon. After the change, that same call forwards with a null caption and code 0. The caption falls back and the icon maps to Hand, so the box is identical. A call to TS_MessageBoxEx with "Done", the caption "Export" and code 2 shows "Done" under the title "Export" with the information icon. The same call with code 7 and a caption of three spaces shows the built-in caption with the hand icon.

Edge cases. A null message pointer still gives null text, and MessageBox.Show takes that as it does today. A null caption pointer is fine because StringFromUtf8Z checks before dereferencing. Byte counting is unchanged: StringFromUtf8 still takes a byte count and decodes it as UTF-8. Multi-byte characters in a caption therefore come through the same way they do in the message. Buttons stay at OK only. Letting scripts ask yes/no questions would need a return value and a wider contract, and the task is only about how the message looks.

Nothing else in the class needs to change. The header comment already mentions conversion of NUL-terminated UTF-8 strings, and the new helper fits that description. The StringFromUtf8 comment about byte counts stays true. TS_MessageBox keeps its name and signature. A host that calls it with the pointer from SecurityMessage goes through the forwarder and sees the same dialog.

For tests, the mapping and the string helper are the parts I can pin without a UI. MessageBoxIconFromCode should return Hand for 0, Warning for 1, Information for 2, Question for 3, and Hand for -1 and 4. StringFromUtf8Z should return null for a null pointer, an empty string for a lone terminator, and the right text for an ASCII buffer. It should also decode a two-byte UTF-8 character correctly, proving the length is counted in bytes. The caption fallback lives inside the method that opens the dialog, so I'll check it by hand: a blank or whitespace caption must show the built-in title.

@@ -489,35 +489,71 @@
 
 	internal static unsafe void TS_MessageBox(sbyte* mes)
 	{
-		string text;
-		if (mes != null)
-		{
-			// Scans to the NUL terminator. The length excludes it, and an empty string gives
-			// length 0.
-			sbyte* end = mes;
-			if (*mes != 0)
-			{
-				do
-				{
-					end++;
-				}
-				while (*end != 0);
-			}
-
-			text = StringFromUtf8(mes, (uint)(end - mes));
-		}
-		else
-		{
-			text = null;
-		}
-
-		MessageBox.Show(text, "EvraVio VSA Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		TS_MessageBoxEx(mes, null, 0);
+	}
+
+	/// <summary>
+	/// Like TS_MessageBox, but lets the caller choose the caption and the icon. A null, empty or
+	/// whitespace-only caption keeps the usual caption. The icon code is 0 for the error icon
+	/// TS_MessageBox shows, 1 for a warning, 2 for information and 3 for a question; any other
+	/// code falls back to the error icon.
+	/// </summary>
+	internal static unsafe void TS_MessageBoxEx(sbyte* mes, sbyte* caption, int icon)
+	{
+		string text = StringFromUtf8Z(mes);
+		string title = StringFromUtf8Z(caption);
+		if (title == null || title.Trim().Length == 0)
+		{
+			title = "EvraVio VSA Message";
+		}
+
+		MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIconFromCode(icon));
+	}
+
+	/// <summary>
+	/// Maps the icon code taken by TS_MessageBoxEx to a MessageBoxIcon. Unknown codes give Hand,
+	/// so they look like the plain TS_MessageBox.
+	/// </summary>
+	internal static MessageBoxIcon MessageBoxIconFromCode(int icon)
+	{
+		switch (icon)
+		{
+			case 1:
+				return MessageBoxIcon.Warning;
+			case 2:
+				return MessageBoxIcon.Information;
+			case 3:
+				return MessageBoxIcon.Question;
+			default:
+				return MessageBoxIcon.Hand;
+		}
 	}
 
 	internal static string StringFromUtf8(sbyte* text, uint length)
 	{
 		// The length counts bytes, not characters, and is cast to int for the string constructor.
 		return new string(text, 0, (int)length, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Reads a NUL-terminated UTF-8 string. A null pointer gives null.
+	/// </summary>
+	internal static string StringFromUtf8Z(sbyte* text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		// Scans to the NUL terminator. The length excludes it, and an empty string gives
+		// length 0.
+		sbyte* end = text;
+		while (*end != 0)
+		{
+			end++;
+		}
+
+		return StringFromUtf8(text, (uint)(end - text));
 	}
 
 	internal static void FreeMemory(void* memory)
